The combination dial only counts upward: each press raises a digit by one and wraps from 9 to 0. Reaching a high digit such as 9 takes nine presses, and overshooting a digit means going all the way round again. Each digit should optionally be able to step downward as well, wrapping from 0 to 9. Dials that don't use this must behave exactly as they do today.

Today `Start` registers one handler per entry in `btns`, passing the digit position as the event argument. `click` raises `value[index]` by one, wraps 9 back to 0, writes the digit into the Text on the pressed transform and then calls `check`. There is no other way to change a digit, so the dial only moves one way. For a target like {4,0,7,2}, overshooting the first digit to 5 means nine more presses to get back to 4. That is tedious for players and narrows which answers designers can reasonably choose.

I want to add an optional second set of transforms, `downBtns`, where `downBtns[i]` steps digit `i` down. I'm not giving `click` a direction flag or reusing the same buttons with a different gesture. The existing handler, its label handling and the tap-based callers stay exactly as they are, and the new buttons get their own small handler. That handler decrements `value[index]`, wraps 0 to 9, plays the same `music/btnCommon` sound and then calls `check`, so the too-low, match and too-high markers and `OtherCheck` behave the same whichever way the digit moved. One difference from `click` matters. The pressed transform is the down arrow, not the digit label, so the new handler has to write the digit into `btns[index].GetComponent<Text>()` and not into `go`. Because both directions share that label and the `value` array, the reset in `OnEnable` already clears everything for down-steps too, and nothing there needs to change.

The main edge case is the unset field. Puzzles built in code, such as the 24 dial set up with only `answer`, `btns` and `shows`, never assign `downBtns`, so it is null. The registration loop must skip it entirely, or `Start` would throw for every existing dial. When it is empty, nothing is registered and the dial is exactly as before. A second constraint is that `downBtns` must not outnumber `btns`, because the handler indexes `btns` by the same position. I note that in the field's comment, the same way the reset comment warns about `btns` and `answer`.

Worked through with answer {4,0,7,2} from a fresh enable, where all digits are 0 and `shows[0]` is lit. Under the present lines, one press of `btns[0]` gives value {1,0,0,0}. That is 1000, below 4072, so `shows[0]` stays. Getting to 9 on that digit takes nine presses. Under the new lines, one press of `downBtns[0]` wraps the digit straight to 9. The first label reads "9", nowNum is 9000, which is above 4072, so only `shows[2]` is active. A following press of `btns[0]` wraps it back to 0 through the unchanged path.

A test should pin down three things. First, a dial without `downBtns` still starts and counts up as now; tapping `btns[0]` four times still shows "4". Second, tapping a down button at 0 shows "9" on the matching digit label and lights the too-high marker. Third, stepping down onto the exact answer lights `shows[1]`.

@@ -10,6 +10,9 @@
 {
     public Transform[] btns;
     public Transform[] shows;
+    // Optional: downBtns[i] steps digit i downward (0 wraps to 9) and updates the label on btns[i],
+    // so downBtns must not outnumber btns. Leave empty for an upward-only dial.
+    public Transform[] downBtns;
     int[] value;
     public int[] answer;
     void Start()
@@ -17,6 +20,13 @@
         for (int i = 0; i < btns.Length; i++)
         {
             NewEventInterface.AddOnEvent(btns[i], click, i);//i为数字所在位置
+        }
+        if (downBtns != null)
+        {
+            for (int i = 0; i < downBtns.Length; i++)
+            {
+                NewEventInterface.AddOnEvent(downBtns[i], clickDown, i);//i为数字所在位置
+            }
         }
     }
     private void OnEnable()
@@ -52,6 +62,22 @@
         }
         check();
     }
+    void clickDown(Transform go, params object[] obj)
+    {
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        int index = (int)obj[0];
+        if (value[index] == 0)
+        {
+            value[index] = 9;
+        }
+        else
+        {
+            value[index]--;
+        }
+        // go is the down button itself; the digit is shown on the matching btns label.
+        btns[index].GetComponent<Text>().text = value[index] + "";
+        check();
+    }
     void check()
     {
         // Digits are weighted as a decimal number, so answer {1,0,2,5} gives 1025 and value
